The banister and stair dialog tests each build their dialog, show it, look something up and press OK or Cancel by hand. The button press is buried at the end of a callback, so it is hard to tell what a test examines and how it closes the dialog. The reading of the bar's AXIS and the two settings that open the stair dialog on its flights are also written out each time. Each of these should be stated once, so that a test shows only what is particular to it. Every check and expected value must stay as it is.

Seven tests drive a dialog, four on BanisterDlg and three on StairDlg, and they all follow the same course. Each constructs the dialog, hands it to CplFormTests.ShowAndAnswer with a callback, does its own work inside that callback, and ends by finding btn_OK or btn_Cancel and calling PerformClick. Only the middle part differs from test to test. The rest is scaffolding that a reader has to skip each time.

The last step is the one that matters most. A callback that forgets the click probably leaves the dialog open, and nothing in a test's shape reminds its author of that. When the button is an argument that has to be given, the click can't be forgotten, and the way the dialog closes stands at the front of the call instead of at the end of a long line or block.

So I want one method per dialog that takes the button name and an action to run on the open dialog, then returns the dialog once it is answered. AnswerBanister and AnswerStair do that. The action runs first and the click follows it, which is the order every callback has today. If an assertion inside the action throws, the click isn't reached, and that is also what happens now.

A single generic method over both dialogs is the obvious alternative, and it would save a few lines. It would have to pass a type parameter constrained to Form into ShowAndAnswer, though, and whether that method accepts any Form or something narrower still has to be checked. Two short methods pass exactly the static types that are passed today, so they compile on the same terms. They also let the banister tests reach _banisterData without a cast.

Returning the dialog rather than its m_ret keeps the assertions in their present wording. The bar-count test still says Assert.Equal(1, dlg.m_ret), and the course-page test still reads m_ret after each of its two openings. Tests that need nothing from the closed dialog, such as the one on a banister without a stored bar, simply ignore the result.

The lambda parameter needs a name other than dlg. Several tests declare a local dlg from the very call that takes the lambda, and reusing the name there would clash or be confusing. I use f for the open form. Captured results such as nbr, hidden and rows stay locals of the test, initialised before the call as they are now, because the compiler can't know that the action assigns them.

Two smaller repetitions belong to the same clean-up. Reading the bar's axis goes through _banisterData.att_get("BAR").get("AXIS", ref ...) three times in two tests. BarAxis does this with a local that starts at 0 and returns it. The present variables also start at 0, so a read that finds nothing still gives 0, and a missing bit still fails the comparison with ebanner.noaxi.

The other is the pair of settings MODE and COURSE_MODE under *STAIR*, both set to COURSE, which the flight-table test and the segment-row test write identically before opening the dialog. StoreCoursePage writes the same two in the same order. The segment test still sets COURSE_POPUP to SEGM itself, since that is particular to it. The test that stores the course page must not call StoreCoursePage: it asserts that the dialog itself stores COURSE, so preparing that value would empty the check of meaning. I keep the settings out of AnswerStair for that reason.

Take the bar-count test as an example. At present its callback copies the text of nbrLbl into nbr and clicks btn_OK, and the test expects "15" and an m_ret of 1. With AnswerBanister given "btn_OK" and an action that only copies the label, the label is read from the same open dialog before the same click, so nbr is again "15" and m_ret is again 1.

The hidden-axis test is the more delicate one, because it reads the bar twice while the dialog is open. Unchecking hiddenChk must give 90 combined with the noaxi bit, and checking it again must give plain 90. Both reads therefore stay inside the action, one after each change of the box, and go through BarAxis at those moments. Reading once after the dialog has closed would lose the first value. The test without a stored bar likewise reads right after unchecking and expects the noaxi bit alone.

The first opening in the course-page test has nothing to look at and only presses OK. I pass an empty action there instead of making the parameter optional. That avoids a null branch in the method for one caller, and it says plainly that nothing is examined. The second opening reads the selected tab's name and then cancels, with course_tab and 0 expected as before.

No new test is called for, since only the tests' own scaffolding changes and the existing assertions pin the behaviour. What has to hold is that each test keeps its button: OK for the bar count, the profile pick and the first stair opening, Cancel for the others. In the segment-row test, for instance, entering the row and then cancelling must still give 1 row and an m_ret of 0. A swapped button would show up there, because OK gives 1 in the neighbouring stair test.

@@ -50,15 +50,45 @@
             Main.cfgSet(new object[] { "*BANISTER*", "BAR" }, bar);
         }
 
+        // shows the banister dialog, runs look on it, then presses button; gives the answered dialog
+        static BanisterDlg AnswerBanister(string button, Action<BanisterDlg> look)
+        {
+            var dlg = new BanisterDlg();
+            CplFormTests.ShowAndAnswer(dlg, () => { look(dlg); Find<Button>(dlg, button).PerformClick(); });
+            return dlg;
+        }
+
+        // the same for the stair dialog
+        static StairDlg AnswerStair(string button, Action<StairDlg> look)
+        {
+            var dlg = new StairDlg();
+            CplFormTests.ShowAndAnswer(dlg, () => { look(dlg); Find<Button>(dlg, button).PerformClick(); });
+            return dlg;
+        }
+
+        // the AXIS of the bar the open dialog holds: the angle and the noaxi bit
+        static int BarAxis(BanisterDlg dlg)
+        {
+            int axis = 0;
+            dlg._banisterData.att_get("BAR").get("AXIS", ref axis);
+            return axis;
+        }
+
+        // has the stair dialog open on the flights of its course page
+        static void StoreCoursePage()
+        {
+            Main.cfgSet(new object[] { "*STAIR*", "MODE" }, "COURSE");
+            Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, "COURSE");
+        }
+
         [Fact]
         public void BanisterDlgCountsTheBarsOfItsPathAndOkGivesRet1()
         {
             WithSettings(() =>
             {
                 StoreBanister();
-                var dlg = new BanisterDlg();
                 string nbr = null;
-                CplFormTests.ShowAndAnswer(dlg, () => { nbr = Find<Label>(dlg, "nbrLbl").Text; Find<Button>(dlg, "btn_OK").PerformClick(); });
+                BanisterDlg dlg = AnswerBanister("btn_OK", f => nbr = Find<Label>(f, "nbrLbl").Text);
                 // 1000 in 9 fields of 111.1 (10 bars), 500 in 5 fields of 100 (the corner bar shared)
                 Assert.Equal("15", nbr);
                 Assert.Equal(1, dlg.m_ret);
@@ -77,17 +107,15 @@
             WithSettings(() =>
             {
                 StoreBanister();
-                var dlg = new BanisterDlg();
                 int hidden = 0, shown = 0;
-                CplFormTests.ShowAndAnswer(dlg, () =>
-                {
-                    CheckBox chk = Find<CheckBox>(dlg, "hiddenChk");
+                BanisterDlg dlg = AnswerBanister("btn_Cancel", f =>
+                {
+                    CheckBox chk = Find<CheckBox>(f, "hiddenChk");
                     Assert.True(chk.Checked);
                     chk.Checked = false;
-                    dlg._banisterData.att_get("BAR").get("AXIS", ref hidden);
+                    hidden = BarAxis(f);
                     chk.Checked = true;
-                    dlg._banisterData.att_get("BAR").get("AXIS", ref shown);
-                    Find<Button>(dlg, "btn_Cancel").PerformClick();
+                    shown = BarAxis(f);
                 });
                 Assert.Equal(90 | (int)ebanner.noaxi, hidden);
                 Assert.Equal(90, shown);
@@ -103,13 +131,11 @@
             {
                 StoreBanister();
                 Main.cfgSet(new object[] { "*BANISTER*", "BAR" }, null);
-                var dlg = new BanisterDlg();
                 int hidden = 0;
-                CplFormTests.ShowAndAnswer(dlg, () =>
-                {
-                    Find<CheckBox>(dlg, "hiddenChk").Checked = false;
-                    dlg._banisterData.att_get("BAR").get("AXIS", ref hidden);
-                    Find<Button>(dlg, "btn_Cancel").PerformClick();
+                AnswerBanister("btn_Cancel", f =>
+                {
+                    Find<CheckBox>(f, "hiddenChk").Checked = false;
+                    hidden = BarAxis(f);
                 });
                 Assert.Equal((int)ebanner.noaxi, hidden);
             });
@@ -123,12 +149,7 @@
             {
                 StoreBanister();
                 Main.cfgSet(new object[] { "*BANISTER*", "BAR", "TYPE" }, "DIN");
-                var dlg = new BanisterDlg();
-                CplFormTests.ShowAndAnswer(dlg, () =>
-                {
-                    Find<ComboBox>(dlg, "sourceCb").SelectedIndex = 1;
-                    Find<Button>(dlg, "btn_OK").PerformClick();
-                });
+                BanisterDlg dlg = AnswerBanister("btn_OK", f => Find<ComboBox>(f, "sourceCb").SelectedIndex = 1);
                 string type = null;
                 int axis = 0;
                 Main.cfgGet(new object[] { "*BANISTER*", "BAR", "TYPE" }, ref type);
@@ -147,14 +168,12 @@
             WithSettings(() =>
             {
                 string page = null, mode = null;
-                var dlg = new StairDlg();
-                CplFormTests.ShowAndAnswer(dlg, () => Find<Button>(dlg, "btn_OK").PerformClick());
+                StairDlg dlg = AnswerStair("btn_OK", f => { });
                 Main.cfgGet(new object[] { "*STAIR*", "MODE" }, ref mode);
                 Assert.Equal("COURSE", mode);
                 Assert.Equal(1, dlg.m_ret);
 
-                dlg = new StairDlg();
-                CplFormTests.ShowAndAnswer(dlg, () => { page = Find<TabControl>(dlg, "TabCtrl").SelectedTab.Name; Find<Button>(dlg, "btn_Cancel").PerformClick(); });
+                dlg = AnswerStair("btn_Cancel", f => page = Find<TabControl>(f, "TabCtrl").SelectedTab.Name);
                 Assert.Equal("course_tab", page);
                 Assert.Equal(0, dlg.m_ret);
             });
@@ -203,16 +222,13 @@
                     fp.lobjSet(new object[] { "C", c, "START", "STEP" }, c == 0 ? "S" : "A");
                     fp.lobjSet(new object[] { "C", c, "END", "STEP" }, c == 0 ? "S" : "A");
                 }
-                Main.cfgSet(new object[] { "*STAIR*", "MODE" }, "COURSE");
-                Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, "COURSE");
+                StoreCoursePage();
                 string start = null, end = null;
-                var dlg = new StairDlg();
-                CplFormTests.ShowAndAnswer(dlg, () =>
-                {
-                    DataGridView lst = Find<DataGridView>(dlg, "c_lst_dgv");
+                AnswerStair("btn_Cancel", f =>
+                {
+                    DataGridView lst = Find<DataGridView>(f, "c_lst_dgv");
                     start = lst.Rows[1].Cells[6].Value.ToString();
                     end = lst.Rows[1].Cells[7].Value.ToString();
-                    Find<Button>(dlg, "btn_Cancel").PerformClick();
                 });
                 Assert.Equal("A", start);
                 Assert.Equal("A", end);
@@ -227,17 +243,14 @@
             WithStair(fp =>
             {
                 StoreFlight(fp, 0);
-                Main.cfgSet(new object[] { "*STAIR*", "MODE" }, "COURSE");
-                Main.cfgSet(new object[] { "*STAIR*", "COURSE_MODE" }, "COURSE");
+                StoreCoursePage();
                 Main.cfgSet(new object[] { "*STAIR*", "COURSE_POPUP" }, "SEGM");
                 int rows = 0;
-                var dlg = new StairDlg();
-                CplFormTests.ShowAndAnswer(dlg, () =>
-                {
-                    DataGridView lst = Find<DataGridView>(dlg, "segm_lst_dgv");
+                StairDlg dlg = AnswerStair("btn_Cancel", f =>
+                {
+                    DataGridView lst = Find<DataGridView>(f, "segm_lst_dgv");
                     rows = lst.Rows.Count;
                     lst.CurrentCell = lst.Rows[0].Cells[1];
-                    Find<Button>(dlg, "btn_Cancel").PerformClick();
                 });
                 Assert.Equal(1, rows);
                 Assert.Equal(0, dlg.m_ret);
